Pinch-zoom on a magazine item can jump badly on its first frame. This happens when the item only becomes the selected one after both fingers are already down. The first zoom step is then measured against a finger pair left over from an earlier gesture, or against nothing at all. Every pinch should start from where the fingers actually are.

Today `OnTouchZoom` takes a new baseline pair only on a frame where `tempTouch2.phase == TouchPhase.Began`. `Update` calls it only when there are two touches and `magazineItemId == currItemId`. `currItemId` is set from outside by `OnDrag`, which probably fires from a drag event after the fingers have already started moving. If both fingers land on the item together, their Began frame therefore passes while `currItemId` is still -1, and no baseline is stored. The first call that does reach the distance comparison uses whatever `oldTouch1` and `oldTouch2` hold. That can be a pair from a pinch finished long ago, or the default touches at the origin if the item was never pinched. The same happens if the finger at index 0 is the one that lands again, because only `tempTouch2` is checked for Began.

Here is an example. The item has never been pinched, so both stored positions are (0,0) and `oldDistance` is 0. The first real frame has the fingers 150 pixels apart, so `offset` is 150 and `scaleFactor` is 1.5. From an original scale of 1, the item leaps to 2.5 in a single frame. In another case the previous pinch ended 400 pixels apart and the new one starts 200 apart. That gives a step of -2, which either collapses a scale of 3 straight to 1 or is dropped. Under the new code, that first frame only records the pair and returns. The next frame compares against a pair that really belongs to this gesture.

I track whether the current pinch has a valid baseline. I clear it in `Update` on every frame that is not a two-finger gesture on the selected item, so lifting a finger, dragging with one finger, or deselecting all end the pinch. `OnTouchZoom` then stores the pair and returns whenever there is no baseline, or either touch has just begun. I prefer this to simply testing for Began on both touches, because that test alone still misses the case where selection arrives late. Hooking `OnDrag` would fix that case but not a finger being lifted and set down again.

A test should select the item while two touches are already in the Moved phase and check that the first frame leaves `localScale` unchanged. Only the following frame should scale by the distance change divided by 100. The rule that scaling happens only on frames where the vertical spread is larger stays as it is.

@@ -11,6 +11,7 @@
 {
     private Touch oldTouch1;
     private Touch oldTouch2;
+    private bool hasZoomBaseline;
 
     private Vector3 orgLocalScale;
 
@@ -77,6 +78,12 @@
     {
         // Zero touches, or three or more, are ignored, and one finger moves the item only while it
         // is being dragged.
+        // Any frame that is not a two-finger gesture on this item ends the current pinch, so the
+        // next pinch starts from a fresh baseline.
+        if (Input.touchCount != 2 || magazineItemId != currItemId)
+        {
+            hasZoomBaseline = false;
+        }
         if (Input.touchCount <= 0 || Input.touchCount >= 3)
         {
             return;
@@ -95,12 +102,14 @@
     {
         Touch tempTouch1 = Input.GetTouch(0);
         Touch tempTouch2 = Input.GetTouch(1);
-        // On the frame the second finger lands, only the baseline pair is stored, so the first
-        // distance compared is a real one.
-        if (tempTouch2.phase == TouchPhase.Began)
+        // On the first frame of a pinch on this item, or when either finger has just landed, only
+        // the baseline pair is stored, so the first distance compared is a real one even if the
+        // item was selected after both fingers were already down.
+        if (!hasZoomBaseline || tempTouch1.phase == TouchPhase.Began || tempTouch2.phase == TouchPhase.Began)
         {
             oldTouch2 = tempTouch2;
             oldTouch1 = tempTouch1;
+            hasZoomBaseline = true;
             return;
         }
         float offsetX = Mathf.Abs(tempTouch2.position.x - tempTouch1.position.x);
